The sprite flash runs slower than its configured FlashTime, and how much slower depends on the frame rate. Whenever a half-cycle ends, any time that passed beyond its end is thrown away and the next half-cycle starts again from zero. After a long frame, such as a hitch or a return from pause, the flash also lands on the wrong phase. A negative FlashTime slides the color outside the Min/Max range instead of flashing. On start, the direction of the first half-cycle is whatever was left over.

The flash should keep its configured period and phase whatever the frame timing, and each instance should always start by rising from MinColor.

Each frame, UpdateFlash adds Time.deltaTime / FlashTime to NowTime for every entry in FlashCtrl. NowTime is the fraction, from 0 to 1, of the current half-cycle. While that fraction is below 1, the color is interpolated from MinColor upward or from MaxColor downward, depending on FlashSign. When it reaches or passes 1, the else branch snaps NowColor to the end color, flips FlashSign and sets NowTime back to 0. The inline comment says plainly that the overshoot past 1 is dropped. That dropped overshoot is the bug.

Take FlashTime 0.5 and a steady deltaTime of 0.3, so each frame adds 0.6. On frame one the time is 0.6 and the color is Min plus 0.6 of the span. On frame two the time is 1.2, so the color snaps to Max, the sign becomes -1 and NowTime becomes 0. Frame three gives Max minus 0.6 of the span, and frame four snaps to Min. Each half-cycle therefore lasts two frames, which is 0.6 seconds instead of 0.5, and the full cycle lasts 1.2 seconds instead of 1.0. At 60 frames per second the error is small, but it is never zero. It grows as the frame rate drops, and two devices with different frame rates flash at visibly different speeds.

Long single frames are worse. Resuming after a stall with deltaTime 1.25 and FlashTime 0.5 adds 2.5 in one step. The present code treats that as a single crossing: it snaps to Max and starts falling. In truth two and a half half-cycles have passed, so the flash should be halfway up again, still rising.

The fix is to keep the fractional part instead of throwing it away. After adding the step, if the time is at least 1, I take Mathf.Floor of it as the number of half-cycles crossed and subtract that, which leaves a fraction in [0, 1). An odd number of crossings reverses FlashSign and an even number leaves it alone. Mathf.Repeat( crossed, 2f ) being at least 1 tells me whether the count is odd, without casting a possibly huge float to int. With the first example, frame two gives time 1.2, one crossing, a remainder of 0.2 and sign -1, so the color is Max minus 0.2 of the span. Frame three gives 0.8, and frame four gives 1.4, which becomes 0.4 with the sign back to 1. After 1.2 seconds that is 2.4 half-cycles, which is exactly right. In the stall example, 2.5 becomes 0.5 after two crossings, the sign stays 1, and the color is Min plus half the span.

I considered a while loop that subtracts 1 and flips once per pass. It reads simply, but it runs once per crossed half-cycle. It also never ends when the step is infinite, and that is exactly what FlashTime zero produces today. Floor and Repeat cost the same however long the frame was.

A zero FlashTime therefore needs its own branch, and the existing comment gives the behavior to keep: the color flips every frame. Today deltaTime / 0 is infinity, which goes to the else branch. After a rising half-cycle that shows Max and sets the sign to -1; after a falling one it shows Min and sets the sign to 1. I reproduce this directly: flip the sign, show MaxColor when the new sign is -1 and MinColor when it is 1, and set NowTime to 0. A negative FlashTime makes NowTime shrink below zero forever, so the interpolation slides outside the Min/Max range. I fold that case into the same branch, because a negative duration has no meaningful cycle. The 0/0 case, where deltaTime is also zero, already went to the else branch through NaN, so it behaves as before.

The sign is flipped with a ternary that maps 1 to -1 and everything else to 1, not by negation. The existing code treats any value other than 1 as the falling direction, and negation would leave a stray 0 stuck at 0.

The two interpolation blocks differ only in the start color and the sign of the step, and they are now reached from a single point after the carry. I move them into a small private helper that takes the FlashProcClass entry and the fraction. NowColor is a field on a reference type, so its channels can be written through the parameter just as they were through FlashCtrl[i]. At a remainder of exactly 0, the helper gives Min plus 0 or Max minus 0, which is the same end color the snap produced before. A frame that lands exactly on a boundary therefore looks unchanged.

Start has the matching phase problem. Its comment admits that FlashSign is not reset, so the first half-cycle runs in whatever direction was left over. I set it to 1 next to the NowTime reset, so every instance begins by rising from MinColor, and I replace the comment that described the old gap. DefaultColor is still shown until the first update, as before. I also extend the NowTime field comment to say that overshoot carries into the next half-cycle, because the old wording together with the snap comment implied otherwise.

Callers keep working without change. ButtonFlashManager overrides Start and calls base.Start(), so it gets the sign reset too. It also overrides Update and calls UpdateFlash and then SetImageColor, and both keep their signatures. The only differences callers can notice are correct timing, correct phase after long frames, the defined start direction, and a negative FlashTime flashing every frame instead of drifting. The pause while ImageList is empty stays as it is, since it lies outside the timing math.

A test should drive UpdateFlash with a fixed deltaTime and check NowTime, FlashSign and NowColor. With FlashTime 0.5 and a step of 0.3, the second frame should give NowTime 0.2 with sign -1. A single step of 1.25 should give 0.5 with sign 1. A step of 0.75 should give 0.5 with sign -1. FlashTime 0 should alternate between Max and Min each frame, starting with Max. FlashTime -1 should behave the same way, and Start should leave FlashSign at 1 even if it was -1 beforehand.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// NowTime is the fraction, from 0 to 1, of the current half-cycle. It is not in seconds.
+	/// Time that runs past the end of a half-cycle carries over into the next one.
 	/// </summary>
 	[NonSerialized]
 	public float NowTime;
@@ -85,8 +86,8 @@
 		{
 			// 初期値セット
 			FlashCtrl[i].NowColor = FlashCtrl[i].DefaultColor;
-			// FlashSign is not reset here, so the first half-cycle runs in whatever direction
-			// FlashSign already holds.
+			// Every flash starts by rising from MinColor toward MaxColor.
+			FlashCtrl[i].FlashSign = 1;
 			FlashCtrl[i].NowTime = 0;
 			FlashCtrl[i].SetChangeColor();
 
@@ -202,46 +203,66 @@
 		for( int i = 0; i < CtrlNum; i++ )
 		{
 			// For example, FlashTime 0.5 with deltaTime 0.1 adds 0.2 per frame, so each half-cycle
-			// takes 0.5 seconds. A FlashTime of zero makes the step infinite, so the color flips
-			// every frame.
-			FlashCtrl[i].NowTime += Time.deltaTime / FlashCtrl[i].FlashTime;
-			time = FlashCtrl[i].NowTime;
-
-			if( FlashCtrl[i].FlashSign == 1 )
+			// takes 0.5 seconds.
+			if( FlashCtrl[i].FlashTime <= 0f )
 			{
-				if( time < 1f )
+				// A FlashTime of zero or less gives no duration to advance through, so the color
+				// flips between MaxColor and MinColor every frame.
+				FlashCtrl[i].FlashSign = ( FlashCtrl[i].FlashSign == 1 ) ? -1 : 1;
+				FlashCtrl[i].NowColor = ( FlashCtrl[i].FlashSign == 1 ) ? FlashCtrl[i].MinColor : FlashCtrl[i].MaxColor;
+				FlashCtrl[i].NowTime = 0;
+				continue;
+			}
+
+			time = FlashCtrl[i].NowTime + Time.deltaTime / FlashCtrl[i].FlashTime;
+
+			if( time >= 1f )
+			{
+				// Carry the overshoot into the next half-cycle instead of dropping it, so the
+				// period does not stretch with the frame rate. A long frame can cross several
+				// half-cycles at once; only an odd number of crossings reverses the direction.
+				float crossed = Mathf.Floor( time );
+				time -= crossed;
+
+				if( Mathf.Repeat( crossed, 2f ) >= 1f )
 				{
-					FlashCtrl[i].NowColor.r = FlashCtrl[i].MinColor.r + FlashCtrl[i].ChangeColorR * time;
-					FlashCtrl[i].NowColor.g = FlashCtrl[i].MinColor.g + FlashCtrl[i].ChangeColorG * time;
-					FlashCtrl[i].NowColor.b = FlashCtrl[i].MinColor.b + FlashCtrl[i].ChangeColorB * time;
-					FlashCtrl[i].NowColor.a = FlashCtrl[i].MinColor.a + FlashCtrl[i].ChangeColorA * time;
-
-				} else{
-					// This snaps exactly to the end color and drops any overshoot past 1.
-					FlashCtrl[i].NowColor = FlashCtrl[i].MaxColor;
-					FlashCtrl[i].FlashSign = -1;
-					FlashCtrl[i].NowTime = 0;
-
+					FlashCtrl[i].FlashSign = ( FlashCtrl[i].FlashSign == 1 ) ? -1 : 1;
 				}
-
-			} else
-			{
-				if( time < 1f )
-				{
-					FlashCtrl[i].NowColor.r = FlashCtrl[i].MaxColor.r - FlashCtrl[i].ChangeColorR * time;
-					FlashCtrl[i].NowColor.g = FlashCtrl[i].MaxColor.g - FlashCtrl[i].ChangeColorG * time;
-					FlashCtrl[i].NowColor.b = FlashCtrl[i].MaxColor.b - FlashCtrl[i].ChangeColorB * time;
-					FlashCtrl[i].NowColor.a = FlashCtrl[i].MaxColor.a - FlashCtrl[i].ChangeColorA * time;
-
-				} else{
-					FlashCtrl[i].NowColor = FlashCtrl[i].MinColor;
-					FlashCtrl[i].FlashSign = 1;
-					FlashCtrl[i].NowTime = 0;
-
-				}
-
 			}
 
+			FlashCtrl[i].NowTime = time;
+			SetFlashColor( FlashCtrl[i], time );
+
+		}
+
+	}
+
+	/// <summary>
+	/// Sets NowColor from the direction and the fraction of the current half-cycle.
+	/// </summary>
+	/// <param name="_ctrl">Flash control.</param>
+	/// <param name="_time">Fraction, from 0 to 1, of the current half-cycle.</param>
+	private
+	void
+	SetFlashColor(
+		FlashProcClass _ctrl,
+		float _time
+		)
+	{
+		if( _ctrl.FlashSign == 1 )
+		{
+			_ctrl.NowColor.r = _ctrl.MinColor.r + _ctrl.ChangeColorR * _time;
+			_ctrl.NowColor.g = _ctrl.MinColor.g + _ctrl.ChangeColorG * _time;
+			_ctrl.NowColor.b = _ctrl.MinColor.b + _ctrl.ChangeColorB * _time;
+			_ctrl.NowColor.a = _ctrl.MinColor.a + _ctrl.ChangeColorA * _time;
+
+		} else
+		{
+			_ctrl.NowColor.r = _ctrl.MaxColor.r - _ctrl.ChangeColorR * _time;
+			_ctrl.NowColor.g = _ctrl.MaxColor.g - _ctrl.ChangeColorG * _time;
+			_ctrl.NowColor.b = _ctrl.MaxColor.b - _ctrl.ChangeColorB * _time;
+			_ctrl.NowColor.a = _ctrl.MaxColor.a - _ctrl.ChangeColorA * _time;
+
 		}
 
 	}
